User-defined data can be changed through the CWSI calls or key by key through the callback methods, and both sides work on the same entries. Neither side can learn that the other has changed something, so the only way to notice is to read the data again and compare. Code inside the client should be able to be told when entries are added, set or removed, and which keys are concerned, including when everything is wiped at once. Setting a key to the value it already has counts as a change. With nobody listening, results must stay as they are.

The class keeps one dictionary behind two doors. The header comment says so: the data is reachable whole as a Data object, or key by key through the ICallback methods, and a value set through one is seen by the other. "Seen" only holds for someone who looks, though. SetData, RemoveData, RemoveUserDefinedData and SetUserDefinedData each alter the dictionary and return, and nothing tells anyone else that it happened.

That is a real gap for this particular class, because sharing between two independent parties is its whole job. If a CWSI request supplies a new entry, the key-by-key side has to poll to find it. If the callback side removes a key, anyone holding an earlier copy of the data keeps a stale one. The repository is the only place that knows about every write from both directions, so it is the natural place to announce them.

I want a plain .NET event, UserDefinedDataChanged, on the class itself. A revision counter would be smaller, but it still leaves the observer polling and does not say which keys to look at. Adding a member to IDataRepository or ICallback would force every other implementer to follow, and ICallback probably comes from the imported interface library, so I leave both contracts alone. The repository is built with a parameterless constructor and stored in Calibrator's _callbackInterface. That construction keeps compiling, but whoever wants to subscribe needs a reference typed as DataRepository, and the declared type of that field still has to be checked.

The event arguments carry only keys, not values. Two threads may write the same key at nearly the same time, and their notifications can then arrive in a different order from the writes. A value packed into the arguments could already be outdated, whereas a key tells the handler to go and read the current state. For the same reason the event is always raised after the dictionary operation, so a handler that reads back finds the write already applied unless another thread has moved on.

SetData is the interesting case. It uses TryAdd, which never overwrites, so a request may contain keys that have no effect at all. Today the boolean from TryAdd is thrown away. I need it now, because announcing a key whose value was kept would be wrong. Suppose the dictionary holds A with value 1 and a request brings A with 2 and B with 3. At present A stays 1, B becomes 3, and OK comes back with no sign of which key took. With the new behaviour the contents and the response are the same, and one notification goes out whose Keys holds just B. If the request brings only A, nothing is announced.

I prefer one notification per request over one per pair. Raising inside the loop would let a handler see a half-applied request, and a handler that throws would stop the remaining pairs from being stored. Collecting the added keys and raising once at the end avoids both. The cost is a small list per call, which is trivial next to the request itself.

Collecting has a trap. If a pair has a null key, TryAdd throws ArgumentNullException, and the pairs before it are already in the dictionary. A raise placed simply after the loop would be skipped, and those entries would be there without anyone having been told. So the raise belongs in a finally block. With B followed by a null key, B is stored and the exception leaves the method, exactly as now, but B is also announced on the way out. The exception still reaches the caller unless a handler throws one of its own.

RemoveData empties the dictionary with Clear, which does not report what it removed. I could replace it with a loop of TryRemove to gather keys, but that would swap one clean operation for many and make the wipe less definite under concurrent writes. Instead the notification carries null for Keys, meaning that everything was removed. I also raise it when the dictionary was already empty. Checking for emptiness first leaves a moment in which another thread adds an entry that Clear then wipes without a word, and a needless notification does less harm than a missing one.

RemoveUserDefinedData already learns from TryRemove whether the key existed. Removing B when it is present returns true and announces B. Removing C when it is absent returns false and announces nothing. The return value is the same as today in both cases, so the method only has to branch on the answer rather than pass it straight through.

SetUserDefinedData adds or replaces, and I announce the key each time. Suppressing the notification when old and new values are equal would mean capturing state from the AddOrUpdate delegates, which may run more than once under contention. That is more machinery than it is worth for a hint to re-read. The consequence is that a handler which unconditionally writes a key from within its own notification would recurse, so the event's comment has to say that an equal value is announced too.

Handlers run on the writing thread, and an exception from one reaches whoever made the write. I do not want to swallow it, since that would hide faults in the subscriber, and by then the write is already in place. The raising helper copies the delegate to a local before the null check, so an unsubscribe on another thread cannot turn it into a null call. With no subscriber the helper does nothing.

A test should pin down the mixed request with A and B, including that exactly one notification arrives and names only B. It should cover the null key after a valid one, a removal that hits and one that misses, an equal value set twice giving two notifications, and a wipe giving null Keys even on an empty repository. Each of these should also read the dictionary from inside the handler, to prove that the announcement follows the write. The same calls without a subscriber should return what they return today.

@@ -2,8 +2,11 @@
  * Keeps user-defined string key/value data in a concurrent dictionary. The data can be reached in
  * two ways: whole, as a Data object through the CWSI calls, and key by key through the ICallback
  * methods. Both views share the same dictionary, so a value set through one is seen by the other.
+ * Writes through either view are announced by the UserDefinedDataChanged event.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Vellelia.CWSI.Domain.ClientApi;
 using Vellelia.CWSI.Domain.ClientApi.Entities;
@@ -13,6 +16,19 @@
 
 namespace Vellelia.CWSI.Client.CommonInterface.Internal
 {
+    internal class UserDefinedDataChangedEventArgs : EventArgs
+    {
+        public UserDefinedDataChangedEventArgs(string[] keys)
+        {
+            Keys = keys;
+        }
+
+        /// <summary>
+        /// Gets the keys that were added, set or removed. Null means that all data was removed.
+        /// </summary>
+        public string[] Keys { get; private set; }
+    }
+
     internal class DataRepository : IDataRepository, ICallback
     {
         #region Fields
@@ -20,6 +36,16 @@
         private readonly ConcurrentDictionary<string, string> _dataDictionary = new ConcurrentDictionary<string, string>();
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the writing thread after the data was written through either view. Setting a key
+        /// to the value it already has is announced too.
+        /// </summary>
+        public event EventHandler<UserDefinedDataChangedEventArgs> UserDefinedDataChanged;
+
+        #endregion Events
 
         #region Methods
 
@@ -52,11 +78,26 @@
                 return new CWSIResponse(new Status { Code = HttpStatusCode.BAD_REQUEST, Message = "Invalid/Unsupported data" });
             }
 
-            foreach (var pair in data.Content)
+            var addedKeys = new List<string>();
+            try
             {
-                // TryAdd never overwrites. If a key already exists, the old value is kept, and
-                // duplicate keys within one request keep the first value.
-                _dataDictionary.TryAdd(pair.Key, pair.Value);
+                foreach (var pair in data.Content)
+                {
+                    // TryAdd never overwrites. If a key already exists, the old value is kept, and
+                    // duplicate keys within one request keep the first value.
+                    if (_dataDictionary.TryAdd(pair.Key, pair.Value))
+                    {
+                        addedKeys.Add(pair.Key);
+                    }
+                }
+            }
+            finally
+            {
+                // Entries stored before a failing one stay in the dictionary, so they are announced.
+                if (addedKeys.Count > 0)
+                {
+                    OnUserDefinedDataChanged(addedKeys.ToArray());
+                }
             }
 
             return new CWSIResponse(new Status { Code = HttpStatusCode.OK });
@@ -65,6 +106,8 @@
         public ICWSIResponse RemoveData()
         {
             _dataDictionary.Clear();
+            // Announced even if the store was empty, so that no concurrent write is wiped silently.
+            OnUserDefinedDataChanged(null);
             return new CWSIResponse(new Status { Code = HttpStatusCode.OK });
         }
 
@@ -92,7 +135,13 @@
         public bool RemoveUserDefinedData(string sKey)
         {
             string value;
-            return _dataDictionary.TryRemove(sKey, out value);
+            if (!_dataDictionary.TryRemove(sKey, out value))
+            {
+                return false;
+            }
+
+            OnUserDefinedDataChanged(new[] { sKey });
+            return true;
         }
 
         public void SetUserDefinedData(string sKey, string sValue)
@@ -100,10 +149,20 @@
             // Adds the key or replaces its value. This differs from SetData, which leaves existing
             // keys unchanged.
             _dataDictionary.AddOrUpdate(sKey, sValue, (key, oldValue) => sValue);
+            OnUserDefinedDataChanged(new[] { sKey });
         }
 
         #endregion IDataRepository Members
 
+        private void OnUserDefinedDataChanged(string[] keys)
+        {
+            var handler = UserDefinedDataChanged;
+            if (handler != null)
+            {
+                handler(this, new UserDefinedDataChangedEventArgs(keys));
+            }
+        }
+
         #endregion Methods
     }
 }
